Event header reads come back in two halves, a primary response and its data packets, for voltage, spike and inrush. Nothing says whether a given data packet belongs to a given primary response, so each consumer has to work out the pairing from concrete types. Provide one yes-or-no answer covering all three reads, with no for mismatched or missing halves. Existing responses must behave as they do now.

The two halves of a header read are tied together only by convention. Each constructor fixes its CommandType, and the opening comment says that the two halves of one read share a type, but nothing turns that into a question a caller can ask. ReadEventInrushHeadersDataResponseTSQ, for instance, has only a constructor that passes CommandType.READ_EVENT_INRUSH_HEADERS to its base. The data-packet types also throw if handed to a handler, so a consumer cannot learn the kind of read by dispatching one. What remains is comparing concrete types by hand, and such a comparison has to be kept right wherever packets are collected.

I want the rule to sit beside the types it describes. An extension method on ReadEventHeadersDataResponseTSQ, taking a ReadEventHeadersResponseTSQ, reads naturally where a packet has just arrived and works when both variables have the general types. An instance method on each primary class would be repeated three times and could not be called through the base type unless the base changed too. Comparing command types directly would be shorter, but it depends on how the base exposes that value, which would still have to be checked. Testing the concrete types needs nothing beyond the classes themselves.

Take a spike primary response and a ReadEventInrushHeadersDataResponseTSQ. Today both objects can exist side by side and nothing offers a verdict on them. With IsDataFor, the spike branch is chosen by the primary, the data half is not a ReadEventSpikeHeadersDataResponseTSQ, and the answer is false. Swap in a spike data packet and the same branch gives true. An inrush primary with an inrush data packet gives true through the third branch.

Missing halves need a defined answer. A type test on null is false, so a null primary falls through every branch to the final false, and a null data half fails the test inside whichever branch is chosen. Since this is an extension method, calling it on a null packet does not throw by itself. A primary type outside the three kinds also gives false, which is the safe answer: an unknown pairing should not be accepted. The method judges only the kind of read. It cannot tell two successive voltage reads apart, so a caller that overlaps reads of one kind still has to keep their order itself, and the comment should not promise more than that.

The constructors keep their signatures and arguments, so the response creator, which builds all six types from a mode and packet data, carries on as before. The opening comment should mention the new check, because it is where the pairing is explained. A test should pin down all nine combinations of primary and data kinds, with true only for the three matching ones, and add a null on each side.

@@ -3,7 +3,8 @@
  * voltage, spike and inrush. Each constructor fixes its CommandType, so the two halves of one read
  * share a type. The primary types inherit an empty DataList and forward their three stages to the
  * TSQ handler. The data-packet types inherit a fixed 4096-byte payload copy and throw if handed to
- * a handler.
+ * a handler. EventHeadersPairingTSQ tells whether a data packet and a primary response are halves
+ * of the same kind of read.
  */
 using PQProFramework.Helpers;
 using PQProFramework.Communication.Commands;
@@ -118,4 +119,33 @@
         {
         }
     }
+
+    public static class EventHeadersPairingTSQ
+    {
+        /// <summary>
+        /// True only when both halves are of the same kind of read: voltage, spike or inrush. Any
+        /// other combination, including a null half, gives false. Two reads of the same kind are
+        /// not told apart.
+        /// </summary>
+        public static bool IsDataFor(this ReadEventHeadersDataResponseTSQ TheDataResponse,
+            ReadEventHeadersResponseTSQ ThePrimaryResponse)
+        {
+            if (ThePrimaryResponse is ReadEventVoltageHeadersResponseTSQ)
+            {
+                return TheDataResponse is ReadEventVoltageHeadersDataResponseTSQ;
+            }
+
+            if (ThePrimaryResponse is ReadEventSpikeHeadersResponseTSQ)
+            {
+                return TheDataResponse is ReadEventSpikeHeadersDataResponseTSQ;
+            }
+
+            if (ThePrimaryResponse is ReadEventInrushHeadersResponseTSQ)
+            {
+                return TheDataResponse is ReadEventInrushHeadersDataResponseTSQ;
+            }
+
+            return false;
+        }
+    }
 }
